The viewer files embedded in the host are sent the crudest possible way. Every request re-reads the resource and streams it uncompressed. There is no Content-Length, no validator and no cache policy, so a browser downloads the whole viewer again on every visit. HEAD gets no proper treatment, and a POST to a file path is answered with the file. The host should serve these files like a small static file server: send the length, support revalidation with 304, gzip text when the client accepts it, answer HEAD without a body, and refuse other methods with 405. Paths, case-insensitive lookup and content types must stay as they are.

Today the fallback route ends in SajikanBerkasTertanamAsync. It trims the request path, maps an empty path to "index.html" and a dotless last segment to a folder index, then looks the lowercased path up in Sumberdaya, which maps to a manifest resource name. On a hit it opens the resource stream, sets the content type from TebakTipe and copies the stream into the response body. No length is declared, so the response is probably sent chunked. No ETag or Cache-Control is set, and the stream is opened and read again for every single request.

That has a few visible consequences. A browser that loads the viewer has nothing to revalidate against, so every reload pulls index.html and all scripts in full. Text files like .js and .css compress very well, and CreateSlimBuilder registers no response compression, so they always go out at full size. The fallback is mapped with MapFallback and no method filter, which as far as I know lets it answer any verb. A POST to "/app.js" therefore gets the script back with 200, where 405 would be correct. A HEAD request runs the whole copy only for the server to throw the body away.

All of this belongs to this file's job of serving its own viewer files, so I fix it here rather than pulling in the static files middleware. That middleware wants a file provider. The embedded provider lives in a package the project probably does not reference, and its lookup rules would not match the case-insensitive key scheme and the dotless-folder rule here. Keeping the handwritten handler lets me preserve those rules exactly and add only the HTTP behaviour that is missing.

The main structural change is what Sumberdaya holds. Instead of a resource name it maps each key to a small private record, BerkasTertanam. The record carries the raw bytes, an optional gzip copy and a content hash. BacaSumberdaya keeps its key rule unchanged: names starting with "viewer/", prefix stripped, backslashes turned into slashes, lowercased. Only the value side changes. A helper, MuatBerkas, reads the resource into memory once. The null-forgiving operator on GetManifestResourceStream stays justified by the same reasoning as before, because the name came from GetManifestResourceNames, so that comment moves with it. The viewer bundle is small, so keeping it in memory for the process lifetime costs little, and it removes a stream open per request.

The hash is SHA-256 over the uncompressed bytes. The first 8 bytes are hex-encoded and lowercased, which gives 16 characters. That is plenty to tell builds apart, and it keeps the header short. The ETag is a strong tag. The gzip copy is a different byte sequence, so it must not share a strong tag with the plain one. The gzip variant therefore gets a "-gz" suffix inside the quotes. A client that switches Accept-Encoding then cannot end up with a 304 that points at the wrong cached bytes.

For compression I use GZipStream at CompressionLevel.SmallestSize, once at load time. I keep the result only if it is strictly shorter than the original. I considered deciding by content type, but TebakTipe is called with the request path, whose case the client chooses, and I do not want the compression decision to depend on that. The size test is simpler and handles every case on its own: already-compressed files like icons or pictures usually grow under gzip and simply get no copy. An empty resource produces a non-empty gzip stream, so it gets no copy either.

Content negotiation needs a small Accept-Encoding reader. It splits on commas and looks at each coding name up to an optional semicolon. It honours a q parameter parsed with the invariant culture, where q=0 means refused. An explicit gzip entry wins over "*", and "*" is used only when gzip is not named. So "gzip, deflate, br" accepts gzip, "gzip;q=0, *" refuses it, and "*;q=0.5" accepts it. A missing header means plain bytes. That is the safe reading, and it matches what happens today.

If-None-Match gets its own reader, CocokDenganEtag. It splits the header on commas, treats "*" as a match and strips a leading "W/" before comparing. This follows the weak comparison that the spec prescribes for this header, since intermediaries sometimes weaken tags. The header values arrive as StringValues, and the implicit conversion to string joins repeated headers with commas. That is the same conversion AsalDiizinkan already relies on for Origin, so splitting on commas covers both single and repeated headers.

The order inside the handler matters. The method check comes first: GET and HEAD pass, and anything else gets 405 with "Allow: GET, HEAD". This happens before the path is even resolved, so a POST to a missing path also gets 405 rather than 404. After a successful lookup I set ETag and "Cache-Control: no-cache". Vary: Accept-Encoding is added only when a gzip copy exists, because only then does the answer depend on that header. These go out on both the 200 and the 304, as a 304 should repeat them. Only after the conditional check do I set Content-Type, Content-Encoding and Content-Length. Then HEAD returns, and GET writes the chosen byte array with the request-aborted token, as CopyToAsync did.

"no-cache" instead of a max-age is deliberate. The viewer files change whenever the host is updated, and the URLs carry no version, so a long freshness lifetime would pin an old viewer in the browser. With no-cache the browser asks every time, and the ETag turns that into a cheap 304.

Here is how one request plays out. A browser sends GET "/" with "Accept-Encoding: gzip, deflate, br". Today it gets 200, Content-Type "text/html; charset=utf-8", the full uncompressed index.html, and no ETag or length. With the new handler it gets 200, the same Content-Type, "Content-Encoding: gzip", Vary, "Cache-Control: no-cache", an ETag of sixteen hex digits followed by "-gz", and a Content-Length equal to the gzip size. On reload it sends that tag in If-None-Match and gets 304 with no body. A POST to "/app.js" goes from 200 with the script to 405 with Allow. A GET for "/INDEX.HTML" still finds the file and is still typed application/octet-stream, because TebakTipe keeps receiving the original path and its case-sensitive match is untouched.

Some comments become false and need updating. The field summary said Sumberdaya maps to a resource name. The StartAsync comment said every unmatched path is served from the embedded files, which is no longer true for other methods. The handler summary now has to describe methods, validators and compression. The three new usings are System.Globalization, System.IO.Compression and System.Security.Cryptography. HttpMethods and the typed header properties come from Microsoft.AspNetCore.Http, which the file already imports.

Tests should pin down several points. GET and HEAD return identical headers, and HEAD has an empty body. A non-GET method gives 405 with the Allow value. A repeated request with the returned ETag gives 304, and a "W/"-prefixed copy of the tag also gives 304. The plain and gzip tags of one file differ. The gzip body decompresses to exactly the plain bytes, and Content-Length matches the bytes sent. "gzip;q=0" yields the plain body. A missing file still gives 404, and the folder and case rules behave as before.

@@ -9,11 +9,14 @@
 using System;
 using System.Collections.Frozen;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.WebSockets;
+using System.Security.Cryptography;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,9 +48,17 @@
     private string? _sessionId;
 
     /// <summary>
-    /// Maps a lowercased relative path to its manifest resource name; built once for the type.
-    /// </summary>
-    private static readonly FrozenDictionary<string, string> Sumberdaya = BacaSumberdaya();
+    /// An embedded viewer file held in memory. Gzip is a compressed copy of Isi, or null when
+    /// compression does not make it smaller. Hash is the hex prefix of the SHA-256 of Isi and is
+    /// the base of both ETags.
+    /// </summary>
+    private sealed record BerkasTertanam(byte[] Isi, byte[]? Gzip, string Hash);
+
+    /// <summary>
+    /// Maps a lowercased relative path to its loaded file; built once for the type, so every
+    /// resource is read and hashed a single time.
+    /// </summary>
+    private static readonly FrozenDictionary<string, BerkasTertanam> Sumberdaya = BacaSumberdaya();
 
     public int Port { get; }
 
@@ -90,7 +101,8 @@
             return Results.Json(new { terlihat = _mesinIniTerlihat?.Invoke() ?? false, mesin });
         });
         app.Map("/ws/viewer", HandleViewerAsync);
-        // Every path not matched above is served from the embedded viewer files.
+        // Every path not matched above is looked up among the embedded viewer files. Only GET and
+        // HEAD are answered with a file; other methods get 405.
         app.MapFallback("{**path}", SajikanBerkasTertanamAsync);
 
         // A port that cannot be bound surfaces here. The app is disposed and _app stays null, so
@@ -259,21 +271,60 @@
 
     /// <summary>
     /// Keeps names starting with "viewer/", strips that prefix, turns backslashes into slashes and
-    /// lowercases the rest. For example, "viewer/js\App.js" becomes "js/app.js".
-    /// </summary>
-    private static FrozenDictionary<string, string> BacaSumberdaya() =>
+    /// lowercases the rest. For example, "viewer/js\App.js" becomes "js/app.js". Each kept resource
+    /// is loaded into memory together with its hash and gzip copy.
+    /// </summary>
+    private static FrozenDictionary<string, BerkasTertanam> BacaSumberdaya() =>
         typeof(LocalServer).Assembly.GetManifestResourceNames()
             .Where(n => n.StartsWith("viewer/", StringComparison.Ordinal))
             .ToFrozenDictionary(
                 n => n.Substring("viewer/".Length).Replace('\\', '/').ToLowerInvariant(),
-                n => n);
-
-    /// <summary>
-    /// An empty path serves "index.html". A last segment without a dot is treated as a folder, so
-    /// "/docs" looks up "docs/index.html". Lookup ignores case, and a missing file gives 404.
+                MuatBerkas);
+
+    private static BerkasTertanam MuatBerkas(string namaSumberdaya)
+    {
+        // The name came from GetManifestResourceNames, so the stream is expected to exist.
+        using var stream = typeof(LocalServer).Assembly.GetManifestResourceStream(namaSumberdaya)!;
+        using var salinan = new MemoryStream();
+        stream.CopyTo(salinan);
+        var isi = salinan.ToArray();
+
+        var hash = Convert.ToHexString(SHA256.HashData(isi), 0, 8).ToLowerInvariant();
+        return new BerkasTertanam(isi, Kompres(isi), hash);
+    }
+
+    /// <summary>
+    /// Returns the gzip copy only when it is strictly smaller, so already-compressed files and
+    /// empty files are always sent as they are.
+    /// </summary>
+    private static byte[]? Kompres(byte[] isi)
+    {
+        using var hasil = new MemoryStream();
+        using (var gzip = new GZipStream(hasil, CompressionLevel.SmallestSize, leaveOpen: true))
+        {
+            gzip.Write(isi, 0, isi.Length);
+        }
+
+        return hasil.Length < isi.Length ? hasil.ToArray() : null;
+    }
+
+    /// <summary>
+    /// Only GET and HEAD are answered; any other method gives 405 with an Allow header. An empty
+    /// path serves "index.html". A last segment without a dot is treated as a folder, so "/docs"
+    /// looks up "docs/index.html". Lookup ignores case, and a missing file gives 404. A file is sent
+    /// with Content-Length, an ETag and "Cache-Control: no-cache", gzipped when the client accepts
+    /// it and a smaller copy exists. A matching If-None-Match gives 304 with no body.
     /// </summary>
     private static async Task SajikanBerkasTertanamAsync(HttpContext ctx)
     {
+        var hanyaKepala = HttpMethods.IsHead(ctx.Request.Method);
+        if (!hanyaKepala && !HttpMethods.IsGet(ctx.Request.Method))
+        {
+            ctx.Response.StatusCode = 405;
+            ctx.Response.Headers.Allow = "GET, HEAD";
+            return;
+        }
+
         var path = (ctx.Request.Path.Value ?? string.Empty).Trim('/');
         if (path.Length == 0)
         {
@@ -284,16 +335,44 @@
             path += "/index.html";
         }
 
-        if (!Sumberdaya.TryGetValue(path.ToLowerInvariant(), out var namaSumberdaya))
+        if (!Sumberdaya.TryGetValue(path.ToLowerInvariant(), out var berkas))
         {
             ctx.Response.StatusCode = 404;
             return;
         }
 
-        // The name came from GetManifestResourceNames, so the stream is expected to exist.
-        await using var stream = typeof(LocalServer).Assembly.GetManifestResourceStream(namaSumberdaya)!;
+        // Both representations share one hash, so the gzip tag gets a suffix to stay distinct from
+        // the plain one; a strong tag must not be reused for different bytes.
+        var pakaiGzip = berkas.Gzip is not null && TerimaGzip(ctx.Request.Headers.AcceptEncoding);
+        var isi = pakaiGzip ? berkas.Gzip! : berkas.Isi;
+        var etag = pakaiGzip ? $"\"{berkas.Hash}-gz\"" : $"\"{berkas.Hash}\"";
+
+        var headers = ctx.Response.Headers;
+        headers.ETag = etag;
+        headers.CacheControl = "no-cache";
+        if (berkas.Gzip is not null)
+        {
+            // The answer depends on Accept-Encoding only when a compressed copy exists.
+            headers.Vary = "Accept-Encoding";
+        }
+
+        if (CocokDenganEtag(ctx.Request.Headers.IfNoneMatch, etag))
+        {
+            ctx.Response.StatusCode = 304;
+            return;
+        }
+
         ctx.Response.ContentType = TebakTipe(path);
-        await stream.CopyToAsync(ctx.Response.Body, ctx.RequestAborted);
+        if (pakaiGzip)
+        {
+            headers.ContentEncoding = "gzip";
+        }
+
+        ctx.Response.ContentLength = isi.Length;
+        // HEAD gets the same headers as GET but no body.
+        if (hanyaKepala) return;
+
+        await ctx.Response.Body.WriteAsync(isi.AsMemory(), ctx.RequestAborted);
     }
 
     /// <summary>
@@ -311,6 +390,64 @@
     };
 
     /// <summary>
+    /// Weak comparison as If-None-Match requires: a leading "W/" is ignored, and "*" matches any
+    /// existing file. Repeated headers arrive joined by commas.
+    /// </summary>
+    private static bool CocokDenganEtag(string? ifNoneMatch, string etag)
+    {
+        if (string.IsNullOrEmpty(ifNoneMatch)) return false;
+
+        foreach (var bagian in ifNoneMatch.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (bagian == "*") return true;
+
+            var tanpaLemah = bagian.StartsWith("W/", StringComparison.Ordinal) ? bagian.Substring(2) : bagian;
+            if (string.Equals(tanpaLemah, etag, StringComparison.Ordinal)) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// An explicit gzip entry decides; otherwise "*" does; otherwise gzip is not used. A q value of
+    /// zero means refused.
+    /// </summary>
+    private static bool TerimaGzip(string? acceptEncoding)
+    {
+        if (string.IsNullOrEmpty(acceptEncoding)) return false;
+
+        bool? gzip = null;
+        bool? bintang = null;
+        foreach (var bagian in acceptEncoding.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            var titikKoma = bagian.IndexOf(';');
+            var nama = (titikKoma < 0 ? bagian : bagian.Substring(0, titikKoma)).Trim();
+
+            var diterima = true;
+            if (titikKoma >= 0)
+            {
+                var parameter = bagian.Substring(titikKoma + 1).Trim();
+                if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+                    && double.TryParse(parameter.Substring(2), NumberStyles.Float, CultureInfo.InvariantCulture, out var q))
+                {
+                    diterima = q > 0;
+                }
+            }
+
+            if (string.Equals(nama, "gzip", StringComparison.OrdinalIgnoreCase))
+            {
+                gzip = diterima;
+            }
+            else if (nama == "*")
+            {
+                bintang = diterima;
+            }
+        }
+
+        return gzip ?? bintang ?? false;
+    }
+
+    /// <summary>
     /// Safe to call more than once; later calls find _app null.
     /// </summary>
     public async ValueTask DisposeAsync()
